When an interop call fails, a caller gets only a number, and the names for those numbers are spread over three separate error enums. To turn the number into something readable, each caller has to know which enum to try, and a cast to the wrong one simply prints the number again. Callers should be able to pass any HRESULT and learn which of the three enums declares it and the name of the matching member, with a clear "not ours" answer for anything else. Existing enum names and numbers must stay as they are.

The failures this library reports reach managed code as plain integers. The comment on EnumDtlConnectionErrors says its members can be matched against the HResult of the exception raised by a failed interop call, and EnumFuseErrors and EnumDtlMessagingErrors exist for the same purpose. What is missing is the step that does the matching. The declarations are there, but a caller holding a number has to work out alone which enum it belongs to.

That is awkward because a C# cast from int to an enum never fails. Take -2080331774, which is DTLMESSAGING_E_TXTHREAD_CREATION_FAILED. Cast to EnumDtlMessagingErrors, it prints that name. Cast to EnumFuseErrors, it raises nothing and prints -2080331774, because no member there has that value. So a caller who guesses wrong gets no signal, only a number in a message where a name belongs, and that is hard to act on.

The call site does not settle the guess either. The loader hands out other objects, so a failure that surfaces in one piece of calling code may well have come from another layer, and probably carries that layer's code. I know that several connection and recovery classes in the program begin by constructing FuseLoaderClass, so the need is shared rather than local to one of them. The knowledge of which enums make up the error space belongs beside the enums.

I want two questions answered from one integer: which enum declares it, and what the member is called. The first gets a small enum of its own, EnumErrorCodeSource, with Unknown at 0 so that the default value means nobody recognises the code. The second returns the member name as a string, or null when there is no name. Both live in a static class, ErrorCodeLookup, with GetSource and GetName.

I cannot hang this on the coclasses. They carry ComImport, and C# requires every method on such a class to be extern or abstract, so ordinary managed logic has no place there. A static class beside the enums avoids that restriction, creates no COM object and needs no native component to be present. That last point matters, since a lookup for error codes should work precisely when loading the native side is what has gone wrong.

Another route is to infer the source from the numeric range, as the codes appear to be allotted in blocks. I decide against it. A range check would claim numbers that no member declares, and it would put a second copy of the allotment in code, which has to be kept in step by hand. Enum.IsDefined asks the declaration itself, so a member added to one of the three enums later is recognised with no further work. A handwritten table of names has the same upkeep problem, so Enum.GetName does that part.

Both framework methods accept a boxed int here, because the three enums name no other underlying type and so use int. GetSource tries connection, then messaging, then the EnumFuseErrors set, and returns at the first hit. GetName switches on that answer and asks only the chosen enum. Deriving the name from the source means the two methods cannot disagree about one code. The order would matter only if two enums declared the same number, which should not happen, and a test can hold that.

With the new lines, -2080331774 gives eErrorCodeSourceMessaging and the text DTLMESSAGING_E_TXTHREAD_CREATION_FAILED, with no guess by the caller. Likewise -2080313342 gives eErrorCodeSourceFuse and FUSE_E_UNKNOWN_EXCEPTION. A general COM failure such as E_FAIL, -2147467259, is a code I expect none of the three to declare, so it gives eErrorCodeSourceUnknown and null. I prefer null to the number as text, because a caller can then choose a fallback and can tell a real name from a missing one.

One member needs care. DTLMESSAGING_S_EMU_MSG_NOT_PROCESSED is 67151872, a positive number and therefore a success code, and interop raises no exception for it. The lookup still resolves it, since it is declared in EnumDtlMessagingErrors and a caller may get hold of it in some other way. The consequence is that a non-null name does not prove a failure; the sign of the number does. I say so at that member, where someone would otherwise draw the wrong conclusion.

Several comments have to move with this. The EnumFuseErrors summary says the members identify a code by number only, and the messaging summary says only the numbers matter when comparing. Both describe a world where names are never handed out. Once GetName returns them as text, renaming a member becomes a change its callers can observe, so the connection summary gets that warning next to its remark on reordering. The file header also needs to say that one type now runs managed code and that EnumErrorCodeSource never crosses to native code.

For callers, everything here is additive. No enum member changes its name or value, the coclasses are left alone, and code that casts to a specific enum today goes on getting the same result. The parameter is an int rather than an exception, because the code may come from the ErrorCode of a COMException or from a stored value, and because older framework versions do not expose HResult publicly on Exception. The only risk I see is a clash with a type of the same name in the namespace, which still has to be checked but is unlikely.

Tests can run without any COM registration. The strongest one walks every value of the three enums and asserts that GetSource names the enum it came from and GetName returns the same text as the member's own ToString; that also catches a number declared in two of the enums. Beyond that I would pin E_FAIL and 0 to Unknown and null, and 67151872 to the messaging source with its declared name, so that nobody later filters success codes out unnoticed.

@@ -6,7 +6,9 @@
  * it by interop, which raises an exception when the native method returns a failing HRESULT.
  * FuseLoaderClass hands out further objects through its Create methods. DtlMessagingClass pairs
  * each Register call, which yields a uint cookie, with an Unregister call that takes that cookie
- * back.
+ * back. ErrorCodeLookup is the one type here that runs managed code: it resolves an HRESULT to the
+ * error enum and the member that declare it, without calling the native side, and its result type
+ * EnumErrorCodeSource is the one enum whose numbers never cross to native code.
  */
 using System;
 using System.Collections;
@@ -106,7 +108,8 @@
     /// <summary>
     /// Every member is a negative 32-bit value, the form COM uses for failure HRESULTs, so one can
     /// be matched against the HResult of the exception raised by a failed interop call; reordering
-    /// members is harmless, but changing any number breaks that match.
+    /// members is harmless, but changing any number breaks that match. ErrorCodeLookup hands the
+    /// member names out as text, so renaming one changes what its callers see.
     /// </summary>
     public enum EnumDtlConnectionErrors
     {
@@ -241,8 +244,9 @@
     }
 
     /// <summary>
-    /// Mixes two name prefixes in one type; only the numbers matter when comparing against a
-    /// returned code.
+    /// Mixes two name prefixes in one type, and ErrorCodeLookup reports both as messaging codes.
+    /// Only the numbers matter when comparing against a returned code, but the lookup returns the
+    /// names exactly as they are declared here.
     /// </summary>
     public enum EnumDtlMessagingErrors
     {
@@ -272,7 +276,8 @@
         DTLMESSAGING_E_TXTHREAD_CREATION_FAILED = -2080331774,
         /// <summary>
         /// Positive, unlike every other member, so under the COM convention it is a success code,
-        /// and interop raises no exception when a method returns it.
+        /// and interop raises no exception when a method returns it. ErrorCodeLookup still resolves
+        /// it, so finding a name there does not by itself mean that a call failed.
         /// </summary>
         DTLMESSAGING_S_EMU_MSG_NOT_PROCESSED = 67151872
     }
@@ -311,7 +316,7 @@
 
     /// <summary>
     /// All members are negative failure values; as with the other error enums, they identify a code
-    /// by number only.
+    /// by number, and ErrorCodeLookup turns that number back into the member name.
     /// </summary>
     public enum EnumFuseErrors
     {
@@ -349,6 +354,62 @@
     }
 
     /// <summary>
+    /// Says which error enum declares a code. Managed only: the native side neither sends nor
+    /// expects these numbers. Unknown is 0, so the default value means no enum declares the code.
+    /// </summary>
+    public enum EnumErrorCodeSource
+    {
+        eErrorCodeSourceUnknown = 0,
+        eErrorCodeSourceConnection = 1,
+        eErrorCodeSourceMessaging = 2,
+        eErrorCodeSourceFuse = 3
+    }
+
+    /// <summary>
+    /// Resolves an HRESULT, such as the ErrorCode of a COMException raised by a failed interop
+    /// call, against EnumDtlConnectionErrors, EnumDtlMessagingErrors and EnumFuseErrors. It reads
+    /// the enums themselves, so a member added to one of them is found without a change here.
+    /// </summary>
+    public static class ErrorCodeLookup
+    {
+        /// <summary>
+        /// Only exact matches count: a number that lies between two declared codes is Unknown.
+        /// </summary>
+        public static EnumErrorCodeSource GetSource(int hresult)
+        {
+            if (Enum.IsDefined(typeof(EnumDtlConnectionErrors), hresult))
+                return EnumErrorCodeSource.eErrorCodeSourceConnection;
+
+            if (Enum.IsDefined(typeof(EnumDtlMessagingErrors), hresult))
+                return EnumErrorCodeSource.eErrorCodeSourceMessaging;
+
+            if (Enum.IsDefined(typeof(EnumFuseErrors), hresult))
+                return EnumErrorCodeSource.eErrorCodeSourceFuse;
+
+            return EnumErrorCodeSource.eErrorCodeSourceUnknown;
+        }
+
+        /// <summary>
+        /// Returns the name of the member that declares the code, or null when GetSource yields
+        /// Unknown for it.
+        /// </summary>
+        public static string GetName(int hresult)
+        {
+            switch (GetSource(hresult))
+            {
+                case EnumErrorCodeSource.eErrorCodeSourceConnection:
+                    return Enum.GetName(typeof(EnumDtlConnectionErrors), hresult);
+                case EnumErrorCodeSource.eErrorCodeSourceMessaging:
+                    return Enum.GetName(typeof(EnumDtlMessagingErrors), hresult);
+                case EnumErrorCodeSource.eErrorCodeSourceFuse:
+                    return Enum.GetName(typeof(EnumFuseErrors), hresult);
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Detached is 0, so the default value of this type means detached.
     /// </summary>
     public enum EnumMessagingAttachmentState
